When this patrol component is disabled and later re-enabled, the enemy does not go back to its route. It resumes from wherever it now stands, in whatever step it was in. A guard holding an endless action keeps playing it away from its post. A guard that was aligning on a point gets dragged back toward it. A guard that was walking never re-chooses its walk state.

Re-enabling should make the enemy walk back to the spot where its patrol was interrupted, then carry on with the step it left. A ContinuePatrol call made during that walk should still take effect once the enemy arrives.

Right now `OnDisable` stores the enemy's position in `lastPatrolPoint`, and `OnEnable` only fires the `Patrol` trigger. None of the patrol steps seems to read `lastPatrolPoint`, so the spot where the route was left is recorded and then forgotten. Whatever ran while the component was off, most likely a chase, has moved the enemy. Yet `patrolAction`, `isMoveing`, `actionStarted` and the look-behind counters all come back exactly as they were. The patrol picks up as if nothing had happened, from a place it never walked to.

Each step suffers from that in its own way, going by the step list in the `patrolAction` summary. Step 3, the endless action, sets `actionNum` into "State" every frame and does nothing else. A guard disabled while standing at its post and re-enabled eight units away therefore plays its idle action eight units away, indefinitely.

Step 1 aligns on a point. It probably pulls the character controller toward the point by a fraction of the gap each frame, which from far off becomes a visible slide instead of a walk.

Step 0 is hit by the latch in `GoToPoint`. When `isMoveing` is true, the method only calls `RotateYToPoint` and returns, so it never sets `WalkType` again. If the behaviour that ran while patrol was off changed "State" (a chase probably does), the enemy steers toward its point while playing the wrong animation.

A look-behind that was running at the moment of disabling is also left half done. `checkingBackAction` keeps its value, and `playerOnMyBack` stays latched. Once re-enabled, the sequence resumes with a `lastYangle` that was taken somewhere else.

I want a distinct walk-back step, 5, that heads for `lastPatrolPoint` and then hands over to the interrupted step. I considered three other ways. Teleporting back, the way `ResetPatrol` places the enemy, would pop visibly in front of the player. Jumping to the nearest patrol point would change `patrolindex`. Other code compares that index against ranges to decide when something happens, and it could also skip a point's action. Reusing step 1's precise move for the whole distance is the slide I want to get rid of. Walking back to the recorded spot leaves `patrolindex` alone. It also gives `lastPatrolPoint`, which clearly exists for this purpose, something to do.

To make that work, `OnDisable` records two things: the spot in `lastPatrolPoint`, and the running step in a new `resumeAction`. It also raises a `wasDisabled` flag. That flag matters because Unity calls `OnEnable` right after `Awake` on first activation. Without it, a freshly spawned enemy would start a walk back to a default position.

`OnEnable` keeps firing the trigger as before, and it starts the return only when the flag is set. Starting the return clears the flag and resets `checkingBackAction` to 0. It sets `checkingMyBack` and `playerOnMyBack` to false, clears `isMoveing`, and sets `patrolAction` to 5. Clearing `isMoveing` is what makes `GoToPoint` choose again between turning (5001 or 5002) and walking (`WalkType`), instead of only steering.

Step 5 mirrors the arrival test of steps 0 and 4. It flattens the offset to `lastPatrolPoint` and treats a squared distance below 0.0625 as arrival. Until then it calls `GoToPoint` with that target. `GoToPoint` currently hardcodes `patrolPoints[patrolindex]` in three places, so I give it a `Vector3` overload that uses the argument everywhere. The parameterless version now just forwards the current patrol point. That leaves steps 0 and 4 exactly as they are.

On arrival, step 5 clears `isMoveing` and asks `ResumedAction` what comes next. Steps 0 and 4 return unchanged and walk on to `patrolPoints[patrolindex]`. Steps 1 to 3 were all interrupted at a point, so they go back through step 1 with `actionStarted` set to true. That matches how step 0 enters step 1 in the first place. The enemy realigns there and restarts a timed action with a fresh clock, or re-enters an endless one.

Two edge cases need handling. First, the enemy can be disabled again while it is walking back. If `OnDisable` overwrote `lastPatrolPoint` then, the new target would be the point where the walk back was cut off, not the route. `resumeAction` would also become 5, which `ResumedAction` would hand straight back and loop forever. So `OnDisable` records only when `patrolAction` is not 5, and the next enable repeats the same return.

Second, `ContinuePatrol` can be called during the walk back. It currently sets `patrolAction` to 4, which would abandon the return and cut straight across to the patrol point. During step 5 it should store 4 in `resumeAction` instead. The release then applies on arrival, and it still works as before in every other step.

A look-behind started during the walk back still works as it does now. `CheckMyBack` case 4 restores the saved "State" and clears `isMoveing`, and `Update` goes back to `Patrol`, which is still in step 5. The comment in case 2 claims `GoToPoint` re-decides toward "the current point". That is no longer exact, so I reword it to cover both targets.

Here is the example again under both versions. The enemy is in step 3, disabled at its post, and re-enabled eight units away. Today it plays `actionNum` there indefinitely. With the change, step 5 sees a squared distance of 64, which is not below 0.0625, so it calls `GoToPoint(lastPatrolPoint)`. With `isMoveing` false, that sets 5001 or 5002 if the spot is more than 30 degrees off, or `WalkType` and the latch otherwise. Once the squared distance falls below 0.0625, `ResumedAction` returns 1, and step 1 realigns and re-enters step 3.

The second example is an enemy that was walking in step 0 with `isMoveing` true. Today it only steers after re-enabling. With the change, it first chooses its turn or walk toward `lastPatrolPoint`, then back in step 0 it chooses again toward `patrolPoints[patrolindex]`.

Callers will notice a few things. `checkingMyBack` reads false right after a re-enable, even if a look-behind was running at the moment of disabling. `ContinuePatrol` takes effect only after the walk back. `patrolindex` never changes during the return, so index-range checks elsewhere behave as they do today. Nothing changes on the first enable.

A test should build a route and let the enemy patrol. It should then disable the component, move the transform away and enable it again. It should check that `checkingMyBack` is false and `patrolindex` is unchanged, and that the enemy reaches the recorded spot before heading on. It should also cover two more cases: a second disable during the return, which must keep the original target, and a `ContinuePatrol` call during the return, which must leave the enemy in the resuming step on arrival.

@@ -41,9 +41,19 @@
 	public int 				patrolindex;
 	/// <summary>
 	/// Patrol step: 0 walking, 1 aligning on a point, 2 timed action, 3 endless action, 4 resuming
-	/// after ContinuePatrol.
+	/// after ContinuePatrol, 5 walking back to lastPatrolPoint after being re-enabled.
 	/// </summary>
 	private int				patrolAction;
+	/// <summary>
+	/// The patrol step that was running when the component was disabled; step 5 hands over to it
+	/// on arrival, with steps 1 to 3 restarting from 1.
+	/// </summary>
+	private int				resumeAction;
+	/// <summary>
+	/// Set by OnDisable so the next OnEnable starts the walk back; the first OnEnable after Awake
+	/// leaves the enemy where ResetPatrol put it.
+	/// </summary>
+	private bool			wasDisabled;
 	private int				actionNum;
 	private float			actionClock;
 	/// <summary>
@@ -112,7 +122,14 @@
 	
 	private void OnDisable()
 	{
-		lastPatrolPoint = this.transform.position;
+		// A second interruption during the walk back keeps the first spot and step, so the
+		// enemy still returns to its route rather than to wherever the walk back was cut off.
+		if(patrolAction != 5)
+		{
+			lastPatrolPoint = this.transform.position;
+			resumeAction = patrolAction;
+		}
+		wasDisabled = true;
 	}
 	
 	// Use this for initialization
@@ -135,6 +152,25 @@
 	private void OnEnable()
 	{
 		animControler.SetTrigger(patrolTrigerHash);
+		if(wasDisabled)
+		{
+			BeginReturn();
+		}
+	}
+
+	/// <summary>
+	/// Whatever ran while the component was disabled has moved the enemy and may have changed
+	/// "State", so a half done look-behind is dropped and the walk back starts with a fresh
+	/// turn-or-walk choice.
+	/// </summary>
+	private void BeginReturn()
+	{
+		wasDisabled = false;
+		checkingBackAction = 0;
+		checkingMyBack = false;
+		playerOnMyBack = false;
+		isMoveing = false;
+		patrolAction = 5;
 	}
 	
 	private void Start()
@@ -196,7 +232,8 @@
 			{
 				checkingBackAction++;
 				// Moving enemies skip case 3 and keep facing the player; with isMoveing cleared in
-				// case 4, GoToPoint re-decides turning or walking toward the current point.
+				// case 4, GoToPoint re-decides turning or walking toward its current target, the
+				// patrol point or, while walking back, the spot where patrol was interrupted.
 				if( !isStationary )
 					checkingBackAction++;
 			}
@@ -257,7 +294,29 @@
 
 	public void ContinuePatrol()
 	{
+		// During the walk back the release is kept for arrival, so the enemy still reaches its
+		// route first.
+		if(patrolAction == 5)
+		{
+			resumeAction = 4;
+			return;
+		}
 		patrolAction = 4;
+	}
+
+	/// <summary>
+	/// Step to take on reaching lastPatrolPoint. Steps 1 to 3 were interrupted at a point, so
+	/// they go back through 1 to realign; a timed action gets a fresh clock and an endless one
+	/// waits for ContinuePatrol again.
+	/// </summary>
+	private int ResumedAction()
+	{
+		if(resumeAction >= 1 && resumeAction <= 3)
+		{
+			actionStarted = true;
+			return 1;
+		}
+		return resumeAction;
 	}
 
 	/// <summary>
@@ -402,6 +461,19 @@
 			animControler.SetInteger(stateHash, actionNum);
 			break;
 
+		case 5:
+			// Walk back to where patrol was interrupted, then hand over to the step left there.
+			dir = lastPatrolPoint - trans.position;
+			dir.y = 0;
+			if(dir.sqrMagnitude<0.0625f)
+			{
+				isMoveing = false;
+				patrolAction = ResumedAction();
+				break;
+			}
+			GoToPoint(lastPatrolPoint);
+			break;
+
 		case 4:
 			// Like case 0 but resets patrolAction to 0 first; after an endless action
 			// actionStarted is still true, so the index moves on.
@@ -450,13 +522,19 @@
 	/// </summary>
 	private void GoToPoint()
 	{
+		// Heads for the current patrol point; the overload below does the work described above.
+		GoToPoint(patrolPoints[patrolindex]);
+	}
+
+	private void GoToPoint(Vector3 point)
+	{
 		if(isMoveing) {
-			RotateYToPoint(patrolPoints[patrolindex]);
+			RotateYToPoint(point);
 			return;
 		}
-		float angleDif = AngleDiff(patrolPoints[patrolindex]);
+		float angleDif = AngleDiff(point);
 		if(Mathf.Abs(angleDif)>30) {
-			if(Left(patrolPoints[patrolindex])) {
+			if(Left(point)) {
 				animControler.SetInteger(stateHash, 5001);
 			}else {
 				animControler.SetInteger(stateHash, 5002);
